When several handlers are attached to ProcessMessage on NativeWindowWithEvent, one that assigns false to the processed flag cancels the claim of an earlier handler that set it to true. The message then still reaches default handling, although the comment on WndProc promises that any one handler setting the flag is enough. The outcome therefore depends on subscription order. Once any handler has claimed a message, base handling must stay suppressed, whatever later handlers write. Every handler must still be called, in order, and still see whether an earlier one claimed the message. Behaviour with one handler or none stays as it is.

WndProc declares one local, processed, starts it at false, and passes it by ref to ProcessMessage. When the event has several subscribers, that single call runs all of them in order against the same variable. Only afterwards does the code test processed, and it calls base.WndProc if the value is false. What gets tested is therefore whatever the last writer left in the flag, not whether any handler asked for the message to be kept.

The summary above WndProc says something stronger: because the flag is shared, any one handler that sets it true suppresses base handling. That holds only if no later handler writes false. Sharing the variable is exactly what makes the promise fail, because a shared ref can be cleared as easily as it can be set. The comment describes a sensible contract, so I treat the dispatch as the thing that is wrong.

A handler does not have to be careless to trigger this. Assigning the result of a comparison, as in processed = (m.Msg == 0x0312), is a natural way to say "I handle the hotkey message and nothing else". With one subscriber that line is correct. With two, it also overrules the other subscriber for every message except 0x0312.

Take two handlers, A attached first and B second. A sets processed to true for WM_CLOSE, 0x0010, to keep the window alive, and B contains the assignment above. When 0x0010 arrives today, processed goes from false to true in A and back to false in B, so base.WndProc runs, and the default procedure destroys the window that A wanted to keep. Attach B first and the same two handlers behave correctly, since A writes last. Nothing tells either author that the order matters.

The fix is to call the handlers one at a time and remember a claim outside their reach. I take the delegate's invocation list, give each handler its own copy of the flag, and after each call only ever move the remembered value from false to true. For 0x0010 with A then B, A's copy ends true and the remembered value becomes true. B's copy starts true and ends false, the remembered value stays true, and base.WndProc is skipped. With B first, its copy stays false, A's copy ends true, and the outcome is the same. A message that neither claims, such as 0x000F, leaves the remembered value at false and goes to base handling as it does now.

Each copy starts from the remembered value rather than from false. Today a later handler can read the flag on entry and learn that an earlier one has claimed the message, and some handler probably could use that to step aside. Starting every copy at false would fix the cancelled claim but take that information away, so I keep it.

Stopping at the first handler that claims the message would be shorter, but it changes who gets called. At present every subscriber receives every message, even one that is already claimed, and a subscriber that only observes would silently miss some. Rewriting the comment to say that the last writer wins would be honest but would leave the order dependence in place. Changing MessageEventHandler so that it returns a value would force every existing handler to change, and the problem does not need that.

The loop goes into a private method, RaiseProcessMessage, which reports whether the message was claimed. With no subscriber it returns false, so the null case and the unclaimed case share one call to base.WndProc instead of having one each. It reads the event into a local before testing it for null, so the test and the loop work on the same delegate. Message is still passed by ref to each handler, so a Result set by one is seen by the next and by the caller. An exception from a handler still leaves WndProc before later handlers or base handling run. GetInvocationList allocates a small array per message, which I accept for a window that probably exists mainly to receive a few notifications.

The one behaviour that goes away is a handler deliberately clearing another's claim. That contradicts the documented rule, but it is still worth checking the subscribers for one that relies on it. The comments need to follow: the summary on WndProc can no longer say the flag is shared, the header should state that a claim cannot be withdrawn, and the event's own comment, which mentions only WM_KEY although the event is raised for every message, is the right place to tell handler authors the rule.

Tests should attach two handlers, one that sets true and one that assigns false, in both orders, and assert that base handling is skipped each time. They should also check that the second handler is still called and reads true on entry after a claim, that two handlers leaving the flag false let base handling run, and that one handler or none behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Declares user32 and kernel32 imports for system-wide hotkeys, global atoms and global memory
  * locking. NativeWindowWithEvent raises ProcessMessage for each window message. A handler sets its
- * processed flag to keep the message from default handling, and with no handler attached every
- * message goes to the base WndProc. DummyWindowWithEvent creates a handle with default
- * CreateParams so that messages have a window to arrive at.
+ * processed flag to keep the message from default handling. Once one handler has done so, the
+ * handlers after it cannot withdraw that claim. With no handler attached every message goes to the
+ * base WndProc. DummyWindowWithEvent creates a handle with default CreateParams so that messages
+ * have a window to arrive at.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,30 +49,51 @@
 
     public class NativeWindowWithEvent : NativeWindow
     {
-        // Event fired when the window receives the WM_KEY
+        /// <summary>
+        /// Fired for every message the window receives. A handler sets processed to true to claim
+        /// the message and keep it from base handling. On entry the flag tells whether an earlier
+        /// handler has already claimed the message; setting it back to false does not undo that.
+        /// </summary>
         public event MessageEventHandler ProcessMessage;
 
         /// <summary>
-        /// With several handlers attached, the ref processed flag is shared across the multicast
-        /// call, so any one handler that sets it true suppresses base handling.
+        /// With several handlers attached, any one handler that sets its processed flag to true
+        /// suppresses base handling, regardless of the order in which the handlers were attached.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             // Fire an event and pass it the Message to handle it						
 
-            if (ProcessMessage != null)
+            if (!RaiseProcessMessage(ref m))
             {
-                bool processed = false;
-                ProcessMessage(this, ref m, ref processed);
-                if (!processed)
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// Calls every attached handler in order and returns true when at least one of them
+        /// claimed the message. Returns false when no handler is attached.
+        /// </summary>
+        private bool RaiseProcessMessage(ref Message m)
+        {
+            MessageEventHandler handlers = ProcessMessage;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            bool processed = false;
+            foreach (MessageEventHandler handler in handlers.GetInvocationList())
+            {
+                // Each handler gets its own copy, so it can see an earlier claim but not clear it
+                bool handlerProcessed = processed;
+                handler(this, ref m, ref handlerProcessed);
+                if (handlerProcessed)
                 {
-                    base.WndProc(ref m);
+                    processed = true;
                 }
             }
-			else
-			{
-				base.WndProc (ref m);
-			}
+            return processed;
         }
     }
 
